A portal menu can stay out of date after a change that was correctly announced. If an association or type change arrives while the menu for that type is still being built, the invalidation finds nothing to remove. The menu built from the older data is then cached and served until some later change happens to clear it.

An invalidation that arrives during a build must count, so the next read rebuilds the menu. This must hold for first builds too. It is acceptable that ResetPortalMenuForMetadataTypes now returns false for a type whose first build is running or has failed.

The cache treats invalidation as the removal of a dictionary entry. ApplyChangeForType removes the hierarchy from _portalMenuByMetadataType, and ResetPortalMenuForMetadataTypes does the same while collecting the result. That is enough when the menu is already stored. It does nothing when the menu is being built at that moment, because there is no entry yet and nothing records that a removal was attempted.

The build happens inside the per-type lock in GetMetadataInstanceHierarchyForMetadataType: the association definition is chosen, the hierarchy service is called, and SetMetadataInstanceHierarchy stores the result with TryAdd. The invalidating methods do not take that lock, so they can run at any point during the service call. If the service has already loaded its data when the change lands, the stored hierarchy describes the state before the change, and every later read gets a clone of it.

The first build is worse, because registration comes after it. SetMetadataInstanceHierarchy calls AddMetadataTypeInPortal only once the hierarchy exists, while ApplyChangeForType and the reset both ask _portalMetadataTypeIds whether the type is known. A change that arrives during a first build is therefore refused at the door. The definition that instance changes are matched against is also recorded by that late registration, so those changes probably miss the type as well.

Take type 42, registered, with its menu already dropped. A read starts a rebuild and the service loads the instances. ApplyChangeForType(42) is then called: Contains is true, Remove finds no entry, and the call ends. The build finishes, TryAdd succeeds, and the old menu is cached. If 42 had never been read before, Contains would be false and not even the Remove would be tried. In both cases a second read returns the stale nodes without calling the service.

What is missing is a trace of the invalidation that outlives the absent entry. I give each type a menu version, a counter that every drop raises before it removes the cached entry. The build notes the version before it loads anything, and storing compares that value with the current one. Putting the raise and the removal into one private method, DropCachedMenu, means no invalidating path can do one without the other. It returns the result of Remove, so the reset can still compute its boolean from it.

The obvious alternative is to make invalidation take the same per-type lock. That would be correct, but a user saving an association would then wait for a whole hierarchy build, and the lock would be held across service calls by one side and wanted by the other. The present code deliberately leaves invalidation free of that lock, and I want to keep it so. Overwriting instead of using TryAdd would not help either, since the value being written is itself the stale one.

The order of operations on the store side matters. If I compared versions first and stored afterwards, a change could fall between the two and be lost again. So SetMetadataInstanceHierarchy stores first and checks second. An invalidation that raises the version before the check is seen by the check, which removes the entry. One that raises it after the check performs its own Remove later than the TryAdd, so it finds the entry. A reader may pick up the older menu in the short gap, but it cannot remain cached.

Registration has to move in front of the build, otherwise the Contains test still turns changes away during a first build. AddMetadataTypeInPortal triggers UpdateAssociationDefinitionUsedInPortalForMetadataType, which drops the menu when the computed id differs from the stored one. On a first call computing 5 the stored value is null, so the version goes up. The build must therefore read the version after registering and before choosing the definition, or it would discard its own result.

Moving registration earlier makes an existing failure case easier to reach. If the definition lookup throws while the type is being registered, the type would stay in the list with no definition entry, and later reads would not register it again. AddMetadataTypeInPortal therefore takes the type back out of the list and rethrows. If the hierarchy service itself throws, the type stays registered with its definition recorded and no menu, and the next read simply builds again.

RemoveMetadataTypeInPortal needs care as well. Today it drops the menu before it unregisters the type. With a build running, that order could leave a menu cached for a type no longer in the list, and ApplyChangeForType would then ignore it. I unregister first and drop last, and the store also checks that the type is still registered. The version counter stays after a removal, like the lock object, because resetting it could let an old build match by accident.

In UpdateAssociationDefinitionUsedInPortalForMetadataType I also put the drop after the definition entry is written or removed. With stored 7 and computed 9, the present lines drop the menu and then store 9, so a rebuild can begin while 7 is still recorded. Writing 9 first means any build that starts after the drop works against the current entry. The final contents of the maps are the same as before.

Back to type 42 on a first read computing definition 5. Registration raises the version from 0 to 1 and the build notes 1. ApplyChangeForType(42) during the service call now finds the type registered and raises the version to 2. After TryAdd the comparison is 2 against 1, so the entry is removed. The next read notes 2, builds from current data, finds 2 again, and the menu stays cached. Without an interfering change the comparison is 1 against 1 and nothing differs from today.

The reader whose build was overtaken still receives the hierarchy it built. I prefer that to a retry loop, which could keep a request busy while many associations are being saved. The next thread to take the lock finds no cached entry and builds for itself. One result does shift for callers: a type now counts as registered from the start of its first build, so ResetPortalMenuForMetadataTypes returns false for it while that build runs or after it fails, where it would have skipped the type. That matches the rule it already applies to registered types with no cached menu.

A test can pin this without threads. A fake hierarchy service calls ApplyChangeForType for the type from inside its build method the first time, and a second read must call the service again; a third read must not. The same shape works for the reset and for RemoveMetadataTypeInPortal, and one case should have the definition search throw once and then succeed. Existing tests construct the service with a null association definition service, read a menu and then update its definition; I add no call on that dependency, and an unchanged definition still leaves the menu cached.

@@ -1,10 +1,11 @@
 /*
  * Caches one portal menu hierarchy per metadata type and drops cached menus when association
  * definitions, association instances or types change. GetMetadataInstanceHierarchyForMetadataType
- * builds a missing menu through the hierarchy service under a per-type lock, stores it, and
- * registers the type. Registering also records which self-association definition the menu is built
- * from, so later instance changes can be matched to the menus they affect. Invalidation only
- * removes cached entries; the next read rebuilds them.
+ * registers the type on its first read, builds a missing menu through the hierarchy service under
+ * a per-type lock, and stores it. Registering also records which self-association definition the
+ * menu is built from, so later instance changes can be matched to the menus they affect.
+ * Invalidation removes the cached entry and raises the type's menu version; a menu whose version
+ * was raised during its build is not kept, so the next read rebuilds it.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -37,8 +38,14 @@
         private readonly ConcurrentDictionary<long, object> _locksByMetadataType;
 
         /// <summary>
-        /// Types that have had a menu built at least once; ApplyChangeForType and
-        /// ResetPortalMenuForMetadataTypes ignore any type not in this list.
+        /// Counts the invalidations of each type's menu, so that a build can tell whether one
+        /// happened while it was running. Never reset; a type with no entry is at version 0.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, long> _menuVersionByMetadataType = new ConcurrentDictionary<long, long>();
+
+        /// <summary>
+        /// Types whose menu has been requested at least once, including one still being built;
+        /// ApplyChangeForType and ResetPortalMenuForMetadataTypes ignore any type not in this list.
         /// </summary>
         private ThreadSafeList<long> _portalMetadataTypeIds { get; set; }
         /// <summary>
@@ -71,26 +78,53 @@
         }
 
         /// <summary>
-        /// Clears all three maps for the type but leaves its lock object in place.
+        /// Clears all three maps for the type but leaves its lock object and menu version in place.
+        /// The menu is dropped last, so a build still running cannot leave one behind for a type
+        /// that is no longer registered.
         /// </summary>
         public void RemoveMetadataTypeInPortal(long metadataTypeId)
         {
             _portalAssociationDefinitionIdsByMetadataType.Remove(metadataTypeId, out _);
 
-            _portalMenuByMetadataType.Remove(metadataTypeId, out _);
-
             _portalMetadataTypeIds.Remove(metadataTypeId);
-        }
-
-        /// <summary>
-        /// Must run before the hierarchy is added, because the update it triggers may remove the
-        /// cached menu for the type.
+
+            DropCachedMenu(metadataTypeId);
+        }
+
+        /// <summary>
+        /// Raises the menu version before removing the cached menu, so that a build in progress
+        /// is invalidated too. Returns true if there was a cached menu to remove.
+        /// </summary>
+        private bool DropCachedMenu(long metadataTypeId)
+        {
+            _menuVersionByMetadataType.AddOrUpdate(metadataTypeId, 1L, (_, version) => version + 1);
+
+            return _portalMenuByMetadataType.Remove(metadataTypeId, out _);
+        }
+
+        private long GetMenuVersion(long metadataTypeId)
+        {
+            return _menuVersionByMetadataType.TryGetValue(metadataTypeId, out var version) ? version : 0;
+        }
+
+        /// <summary>
+        /// Must run before the menu version is read for a build, because the update it triggers
+        /// may raise that version.
         /// </summary>
         private void AddMetadataTypeInPortal(MetadataType metadataType)
         {
             _portalMetadataTypeIds.Add(metadataType.Id!.Value);
 
-            UpdateAssociationDefinitionUsedInPortalForMetadataType(metadataType);
+            try
+            {
+                UpdateAssociationDefinitionUsedInPortalForMetadataType(metadataType);
+            }
+            catch
+            {
+                // Without a recorded definition the type must be registered again by the next read.
+                _portalMetadataTypeIds.Remove(metadataType.Id.Value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,14 +180,14 @@
         }
 
         /// <summary>
-        /// Only removes the cached hierarchy; the type stays registered, so the next read rebuilds
-        /// it.
+        /// Drops the cached hierarchy and any build in progress; the type stays registered, so the
+        /// next read rebuilds it.
         /// </summary>
         public void ApplyChangeForType(long metadataTypeId)
         {
             if (_portalMetadataTypeIds.Contains(metadataTypeId))
             {
-                _portalMenuByMetadataType.Remove(metadataTypeId, out _);
+                DropCachedMenu(metadataTypeId);
             }
         }
 
@@ -187,13 +221,11 @@
                 _portalAssociationDefinitionIdsByMetadataType[metadataType.Id.Value] = associationDefinitionId;
             }
 
-            // Example: stored 7, computed 9 drops the menu and stores 9. Stored 7, computed null
-            // drops the menu and removes the entry. On a first call computing 5, the stored value
-            // is null, so the menu is dropped and 5 is written again.
+            // Example: stored 7, computed 9 stores 9 and drops the menu. Stored 7, computed null
+            // removes the entry and drops the menu. On a first call computing 5, the stored value
+            // is null, so 5 is written again and the menu is dropped.
             if (associationDefinitionId != storedAssociationDefinitionId)
             {
-                _portalMenuByMetadataType.Remove(metadataType.Id.Value, out _);
-
                 if (associationDefinitionId != null)
                 {
                     _portalAssociationDefinitionIdsByMetadataType[metadataType.Id.Value] = associationDefinitionId.Value;
@@ -202,6 +234,9 @@
                 {
                     _portalAssociationDefinitionIdsByMetadataType.Remove(metadataType.Id.Value, out _);
                 }
+
+                // Last, so a build that starts after the drop works against the current entry.
+                DropCachedMenu(metadataType.Id.Value);
             }
         }
 
@@ -213,18 +248,20 @@
         }
 
         /// <summary>
-        /// Registration happens before TryAdd so the removal triggered by registration cannot
-        /// discard the hierarchy being stored.
-        /// </summary>
-        private void SetMetadataInstanceHierarchy(MetadataType metadataType, MetadataInstanceHierarchy<SimplifyAssociationInstance> hierarchy)
-        {
-            if (_portalMetadataTypeIds.Contains(metadataType.Id!.Value) == false)
-            {
-                AddMetadataTypeInPortal(metadataType);
-            }
-
+        /// Stores a hierarchy whose build began at the given menu version, unless the type was
+        /// invalidated or unregistered since then.
+        /// </summary>
+        private void SetMetadataInstanceHierarchy(long metadataTypeId, MetadataInstanceHierarchy<SimplifyAssociationInstance> hierarchy, long menuVersion)
+        {
             // TryAdd keeps any hierarchy already present instead of overwriting it.
-            _portalMenuByMetadataType.TryAdd(metadataType.Id!.Value, hierarchy);
+            _portalMenuByMetadataType.TryAdd(metadataTypeId, hierarchy);
+
+            // Checked after TryAdd: an earlier invalidation is seen here, and a later one removes
+            // the stored entry itself.
+            if (GetMenuVersion(metadataTypeId) != menuVersion || !_portalMetadataTypeIds.Contains(metadataTypeId))
+            {
+                _portalMenuByMetadataType.Remove(metadataTypeId, out _);
+            }
         }
 
         /// <summary>
@@ -239,7 +276,7 @@
             {
                 if (_portalMetadataTypeIds.Contains(metadataTypeId))
                 {
-                    isRemoved &= _portalMenuByMetadataType.Remove(metadataTypeId, out _);
+                    isRemoved &= DropCachedMenu(metadataTypeId);
                 }
             }
 
@@ -268,12 +305,21 @@
 
                 if (hierarchy == null)
                 {
+                    // Registered before the build, so changes made while it runs reach this type.
+                    if (!_portalMetadataTypeIds.Contains(metadataTypeId))
+                    {
+                        AddMetadataTypeInPortal(metadataType);
+                    }
+
+                    // Read after registration, which may raise it, and before any data is loaded.
+                    var menuVersion = GetMenuVersion(metadataTypeId);
+
                     var associationDefinition = GetAutoAssociationUsedForPortalMenu(metadataType);
 
                     // The definition passed may be null when no self-association qualifies.
                     hierarchy = _metadataInstanceHierarchyService.GetPortalHierarchyMetadataInstanceForMetadataType(metadataType, associationDefinition);
 
-                    SetMetadataInstanceHierarchy(metadataType, hierarchy);
+                    SetMetadataInstanceHierarchy(metadataTypeId, hierarchy, menuVersion);
                 }
             }
 
